Creating a building without a location writes 0 into the record's location instead of leaving it empty. Code that checks whether a building has a location therefore takes it for a real one. The duplicate check is also inconsistent. A name that differs only in case or spacing slips through. A building without a location is rejected if any building anywhere has that name. Buildings without a location should be stored with no location. Names should be tidied before saving, and duplicates judged per location, ignoring case and spacing.

Today SaveNewBuilding casts the lookup's Value_ID to int and assigns it straight to m_drBuildingMobile.LocationMobileID. When nothing is chosen in the lookup, Value_ID keeps its designer default of 0, so the new row is stored with LocationMobileID 0. The row type has a null test for that column, and the program does use it: the building helper in MasterDataFunct checks IsLocationMobileIDNull on the saved row. Only when that check says the location is set does it copy the ID into its own location lookup and fetch a name for it. With 0 stored, that check passes, and the caller ends up with location ID 0 and a name looked up for 0. The stored data says "location 0" where it should say "no location".

The duplicate check has two separate weaknesses. AlreadyExistBuilding puts the raw text of the name box into filter.BuildingName and asks the adapter to search. Whether that search ignores case or surrounding spaces is up to the adapter and probably it does not. So " Hall  A" and "hall a" are likely treated as new names next to an existing "Hall A". The name is also stored exactly as typed, stray spaces included.

The second weakness is the location scope. The doc comment says it plainly: with location 0 no location filter is set, so the name is checked across all locations. A building without a location is therefore rejected as soon as any building at any location carries the same name. Meanwhile two buildings with that name and no location are only kept apart because the check spans all locations.

I want three things. A building without a location should be stored with a null location. The name should be tidied before it is validated and stored. The duplicate test should compare tidied names without regard to case, within the chosen location, or among buildings without a location when none is chosen.

For tidying I add a small static NormalizeBuildingName. It trims the text and folds every run of white space inside it into a single space. I write it as a loop over the characters with a StringBuilder instead of splitting with options or using a regular expression. This keeps to the plainest calls, which matters for a mobile build, and the only new import is System.Text. Null gives an empty string, so the helper is safe on whatever comes back from a row.

SaveNewBuilding writes the tidied name back into txtBuildingName before DoValidate runs. The name box is not allowed to be null, so a name made only of spaces now probably reaches validation as empty and is refused there, where today it passes. The user also sees exactly the text that is stored. The description is only trimmed, not folded, because inner line breaks in a description may be intended.

The location is read once into a local. If it is not 0 it goes into LocationMobileID as before. Otherwise the row gets SetLocationMobileIDNull, which the typed row offers alongside IsLocationMobileIDNull. A freshly created row probably already holds null in that column, but setting it explicitly states the intent and does not depend on a column default. It still has to be checked that the adapter's Store accepts a null location. Since the column has a null test at all, it is probably nullable in the stored schema.

AlreadyExistBuilding keeps its signature, its separate search dataset, its warning and its false-on-exception behaviour. It no longer sets filter.BuildingName. A name filter would let the adapter decide case and spacing, which defeats the point. So the search is narrowed by location only, the same way the location filter is already left unset for 0, and the names are compared in the loop.

Each found row is first checked with a new IsSameLocation. For location 0 it accepts rows whose location is null, and also rows that hold 0, because such rows already exist from the current behaviour. For any other location it compares the IDs. That repeats the filter, but it keeps the rule in one place. The stored name is read through the row indexer with Convert.ToString, so a null name in old data yields an empty string instead of throwing. It is then tidied and compared with String.Compare ignoring case. The first match sets the result and stops the loop. The warning line stays as it is and uses strBuildingName, which SaveNewBuilding now passes already tidied.

I considered keeping the name filter and only adding the case comparison afterwards. That would still depend on the adapter matching names exactly and would miss spacing variants, so the comparison has to happen here. The cost is that the search without a location fetches every building. On a handheld that is probably a small table, and the check runs once per save.

Two examples. Say "Hall A" exists at location 3 and the user types "  hall   a " with location 3 chosen. Today the filter gets "  hall   a " and probably finds nothing, so a second building is saved with the untidy name. With the new code the box becomes "hall a", the search returns the location 3 buildings, "Hall A" compares equal ignoring case, and the warning appears with "hall a" in it. Nothing is saved and the form stays open. Now say "Depot" exists at location 5 and the user creates "Depot" with no location. Today the unfiltered name search finds it and refuses. With the new code the location 5 row fails IsSameLocation, nothing matches, and the building is stored with a null location. The MasterDataFunct caller then sees IsLocationMobileIDNull as true and leaves its location lookup alone.

What callers see changes in exactly these ways. LocationMobileID is null instead of 0 when no location is chosen. BuildingName comes back tidied. The duplicate rules are as described. Code that reads LocationMobileID without first checking for null would now throw a typed-dataset exception. Most caller uses read only BuildingName and BuildingMobileID, and the one that reads the location checks for null first. The constructors, the public fields and the OK result are unchanged. I update the header comment and the field's doc comment so they describe the tidied name, the scoped duplicate test and the null location. I also rewrite the doc comment of AlreadyExistBuilding, because its sentence about checking across all locations becomes false.

A test should pin down several cases. A name differing only in case or inner spacing from one at the same location is rejected. The same name at a different location is accepted. A name without a location is checked only against other buildings without a location, including rows holding 0. A saved building without a location reports IsLocationMobileIDNull as true. NormalizeBuildingName turns " a \t b " into "a b" and null into an empty string.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates one building record, optionally preset to a location. Both constructors run
  * InitializeComponent and then OnNeu, which adds one new row to the form's own dataset and fills
- * in the location lookup. The Create button runs SaveNewBuilding: it validates, rejects a
- * duplicate name, copies the fields into the row, stores the dataset through the adapter and
+ * in the location lookup. The Create button runs SaveNewBuilding: it tidies the spacing of the
+ * name, validates, rejects a name that differs only in case or spacing from a building of the
+ * same location (or, without a location, from another building without one), copies the fields
+ * into the row with a missing location stored as null, stores the dataset through the adapter and
  * closes with DialogResult.OK, leaving the new ID in m_iNewBuildingMobileID. The lookup's search
  * and new buttons open location dialogs and copy the chosen name and ID back.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Resources;
+using System.Text;
 
 using DRARIRA.VelsaNia.Common;
 using DRARIRA.VelsaNia.Business;
@@ -27,7 +30,8 @@
 		/// </summary>
 		public int m_iNewBuildingMobileID;
 		/// <summary>
-		/// The single row created in OnNeu and saved by SaveNewBuilding.
+		/// The single row created in OnNeu and saved by SaveNewBuilding. Its LocationMobileID is
+		/// null when the building is saved without a location.
 		/// </summary>
 		public BuildingMobileDataset.BuildingMobileRow m_drBuildingMobile;
 
@@ -98,15 +102,31 @@
 		{  
 			try
 			{
+				// The name is tidied first, so a name of only spaces reaches the validation as empty
+				// and the stored name is the one the user sees.
+				this.txtBuildingName.Text = NormalizeBuildingName(this.txtBuildingName.Text);
+				this.txtDescription.Text  = this.txtDescription.Text.Trim();
+
 				// When validation fails or the name already exists, nothing is saved and the form
 				// stays open.
 				if (DoValidate())
 				{		
-					if (!AlreadyExistBuilding(this.txtBuildingName.Text, (int)this.txtLocation.Value_ID))
+					int iLocationMobileID = (int)this.txtLocation.Value_ID;
+
+					if (!AlreadyExistBuilding(this.txtBuildingName.Text, iLocationMobileID))
 					{
 						ControlFunct.SetMouseEventHour(this,true);
 				
-						m_drBuildingMobile.LocationMobileID	= (int)this.txtLocation.Value_ID;
+						// Without a location the column stays null instead of holding 0, so
+						// IsLocationMobileIDNull reports the missing location to the callers.
+						if (iLocationMobileID != 0)
+						{
+							m_drBuildingMobile.LocationMobileID	= iLocationMobileID;
+						}
+						else
+						{
+							m_drBuildingMobile.SetLocationMobileIDNull();
+						}
 						m_drBuildingMobile.BuildingName		= this.txtBuildingName.Text;
 						m_drBuildingMobile.Description		= this.txtDescription.Text;
 
@@ -137,9 +157,10 @@
 		}	
 
 		/// <summary>
-		/// Searches into a separate dataset so the form's own new row is untouched. With location 0
-		/// no location filter is set, so the name is checked across all locations. Shows the
-		/// warning itself, and returns false if the search throws.
+		/// Searches into a separate dataset so the form's own new row is untouched. The search is
+		/// narrowed to the location only, and the names are compared here after tidying and
+		/// without regard to case. With location 0 only buildings without a location count.
+		/// Shows the warning itself, and returns false if the search throws.
 		/// </summary>
 		bool AlreadyExistBuilding(string strBuildingName, int iLocationMobileID)
 		{
@@ -148,18 +169,32 @@
 			{
 				BuildingMobileDataset dsBuildingMobile = new BuildingMobileDataset();
 				BuildingMobileFilter filter			  = new BuildingMobileFilter();
-
-				filter.BuildingName = strBuildingName;	
+				string strNormalizedName			  = NormalizeBuildingName(strBuildingName);
+
+				// No name filter: the stored names may differ in case or spacing, so they are
+				// compared below instead.
 				if (iLocationMobileID != 0)
 				{
 					filter.LocationMobileID = iLocationMobileID;
 				}			
 				m_daBuildingMobile.Search(dsBuildingMobile, filter);
 
-				if (dsBuildingMobile.BuildingMobile.Count > 0)
-				{
-					bReturnValue = true;
-
+				foreach (BuildingMobileDataset.BuildingMobileRow drExisting in dsBuildingMobile.BuildingMobile)
+				{
+					if (!IsSameLocation(drExisting, iLocationMobileID))
+					{
+						continue;
+					}
+					string strExistingName = NormalizeBuildingName(Convert.ToString(drExisting["BuildingName"]));
+					if (String.Compare(strExistingName, strNormalizedName, true) == 0)
+					{
+						bReturnValue = true;
+						break;
+					}
+				}
+
+				if (bReturnValue)
+				{
 					MessageBox.Show(VelsaNia.MsgBoxBuildingAlreadyExists.Replace("XXX", strBuildingName), Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				}
 			} 
@@ -169,6 +204,48 @@
 					"ERROR: " + ex.ToString());									
 			}
 			return bReturnValue;
+		}
+
+		/// <summary>
+		/// True when the found row belongs to the location being checked. For location 0 this
+		/// means a row without a location; rows that hold 0 count as without a location too.
+		/// </summary>
+		static bool IsSameLocation(BuildingMobileDataset.BuildingMobileRow drBuilding, int iLocationMobileID)
+		{
+			if (drBuilding.IsLocationMobileIDNull())
+			{
+				return iLocationMobileID == 0;
+			}
+			return drBuilding.LocationMobileID == iLocationMobileID;
+		}
+
+		/// <summary>
+		/// Trims the name and folds every run of spaces, tabs or line breaks inside it into one
+		/// space. Null gives an empty string.
+		/// </summary>
+		static string NormalizeBuildingName(string strName)
+		{
+			if (strName == null)
+			{
+				return "";
+			}
+			StringBuilder sbName = new StringBuilder(strName.Length);
+			bool bPendingSpace = false;
+			foreach (char c in strName.Trim())
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					bPendingSpace = true;
+					continue;
+				}
+				if (bPendingSpace)
+				{
+					sbName.Append(' ');
+					bPendingSpace = false;
+				}
+				sbName.Append(c);
+			}
+			return sbName.ToString();
 		}
 
 		private void txtLocation_Search(object sender, System.EventArgs e)
